The scene loader accepts a new load request at any moment, even while a swap is still running. A double click on the pause menu's or statistics screen's "back to menu" button, or two editor button presses in a row, starts a second swap. That swap tries to unload a scene that is already going away, loads the menu a second time, and can hide the loading screen while the first swap is still working. Overlapping requests should be refused with a warning. Other code should also be able to tell whether a swap is running, how far along it is, and when it has finished.

Every public entry point, LoadGameFromMenu, LoadMenuFromGame, LoadMenu and Load, calls StartCoroutine(LoadGameRoutine(...)) directly. Nothing records that a routine is already running, so each call starts its own independent coroutine. The routine spans many frames. It waits for LoadingManager to finish animating, then for every load to reach 0.9, then for activation, and, when the menu uses a video background, for one full play of the video. That leaves a wide window in which a second request can arrive.

Take LoadMenuFromGame called twice in quick succession. The pause menu and the statistics screen both call it. Today both coroutines call LoadingManager.Instance.Show and both wait on IsAnimating. Both then call SceneManager.UnloadSceneAsync("Game"). The second call targets a scene that is already being unloaded, so it probably fails or hands back an operation that does not behave as the later isDone loop expects. Both routines then call LoadSceneAsync("Menu", LoadSceneMode.Additive), and the game ends up with two Menu scenes side by side. Whichever routine reaches LoadingManager.Instance.Hide(false) first lifts the loading screen while the other is still activating its copy.

A mixed case is just as bad. Say LoadGameFromMenu arrives while LoadMenuFromGame is still running. The second routine asks to unload "Menu" before the first one has even loaded it, and nothing orders the two activations against each other.

I want at most one swap running at a time. A request that arrives during a swap should be refused with a warning, not queued. Queueing looks tempting, but the queued requests were built from the scene state at the moment of the click. A queued second LoadMenuFromGame would still try to unload "Game" after the first one already removed it, so a queue would only postpone the same fault. Dropping the request matches what a user means by a double click, and it keeps every entry point's signature as it is: they stay void, and the callers' statement calls compile unchanged.

The check belongs in one private gate, TryStartLoad. It takes the same parameters LoadGameRoutine takes, including delayBetweenScenes and onBlackScreen, so those stay reachable. It returns false and logs a warning naming sceneToLoad[0] when IsLoading is already true. Otherwise it sets IsLoading, resets Progress to 0, records LoadingScene and starts the coroutine. Setting the flag in the gate before StartCoroutine, rather than inside the routine, makes the claim before any frame can pass. Unity does run a coroutine's first step synchronously, but I prefer the guard not to depend on that. The four public methods then call TryStartLoad instead of StartCoroutine. Load still turns an empty or null unload name into a null array before passing it on.

Once the flag exists, it costs little to expose it. IsLoading, with a private setter, lets UI code disable buttons during a swap instead of relying on the silent refusal. LoadingScene gives the first scene name of the running request, and LoadCompleted, an Action<string> event, fires when a swap ends. All three rest on the routine's own job. The same state also supports a coarse Progress value, and a loading screen can use it if it wants to. I keep Progress simple and honest to the two phases the routine already has.

For the first half, the load loop already polls op.progress until it reaches 0.9, because Unity holds a load there while activation is off. Inside that wait I set Progress to 0.5f * (i + op.progress / 0.9f) / sceneToLoad.Length. When the wait ends I set it to 0.5f * (i + 1) / sceneToLoad.Length. With two scenes and the second at op.progress 0.45, that gives 0.5 * 1.5 / 2 = 0.375. When the second scene reaches its hold point it gives 0.5 * 2 / 2 = 0.5. The float factor comes first, so the expression stays float and never falls into integer division.

For the second half, the activation loop waits on isDone for each scene in turn. After each scene is done I set Progress to 0.5f + 0.5f * (i + 1) / asyncLoads.Count. After the last scene that comes to exactly 1. I leave Progress flat at 0.5 during the unload wait, the GC.Collect and the spare frames between the two phases. That stretch is short, and guessing at a value there would only make the number less truthful.

The video wait comes after activation, so Progress can read 1 while IsLoading is still true. I state this in the property's comment rather than inventing a third phase. IsLoading is the real "done" signal, and Progress describes scene work only.

At the end of the routine, after LoadingManager.Instance.Hide(false) and the existing "loaded scene" log, I set Progress to 1, clear IsLoading and LoadingScene, and only then invoke LoadCompleted with sceneToLoad[0]. I clear the state before raising the event on purpose. A handler that starts the next swap from inside LoadCompleted must get through the gate, not be refused by a flag that has not been cleared yet.

One edge case matters. If the routine throws partway through, or the singleton is destroyed while the coroutine runs, the end block never runs and IsLoading stays true. In the thrown case, every later request would then be refused. That is still better than today, where a half-finished swap is followed by a second one that piles onto a broken scene state, and the warning text makes the cause obvious. A try/finally spanning every yield would mean re-indenting the whole routine, so I leave that for later. The order of operations inside the routine, the texts it logs, the unload and activation order, and the video wait all stay exactly as they are. LoadMenuFromGame keeps its "LoadGameFromMenu" log line unchanged.

Two comments become false and need rewording. The header says each public entry passes its arrays to LoadGameRoutine; it should now say they go through the gate and that a request is refused while a swap runs. The routine's summary should say that only TryStartLoad starts it, with IsLoading already set, and that the routine clears the flag at its end.

A test should pin down these cases. Calling LoadMenuFromGame twice in one frame starts exactly one routine, so only one Menu scene gets loaded, and the second call logs the warning. IsLoading is true from the first call until the frame in which Hide runs. LoadCompleted fires once, with "Menu", and a LoadMenu call made from inside that handler is accepted. With two scenes to load, Progress never goes down and ends at 1. A request made after a finished swap is accepted as it is today.

@@ -1,10 +1,12 @@
 /*
  * Swaps scenes behind a loading screen, with this singleton running the coroutines. Each public
- * entry passes arrays of scene names to LoadGameRoutine. That routine shows LoadingManager and
+ * entry passes arrays of scene names to TryStartLoad, which refuses the request while another swap
+ * is still running and otherwise starts LoadGameRoutine. That routine shows LoadingManager and
  * waits for its animation, resets TimeController, and starts the unloads. It then loads the new
  * scenes additively with activation held back and activates them one by one. When the menu scene
  * object exists and uses a video background, the loading screen is hidden only after that video
- * has played once.
+ * has played once. IsLoading, LoadingScene, Progress and LoadCompleted let other code follow a
+ * swap while it runs.
  */
 using System;
 using System.Collections;
@@ -16,24 +18,48 @@
 
 public class SceneLoader : SingletonMonoBehaviour<SceneLoader>
 {
+    /// <summary>
+    /// True from the moment a swap is accepted until the loading screen has been told to hide.
+    /// While it is true, every further load request is refused.
+    /// </summary>
+    public bool IsLoading { get; private set; }
+
+    /// <summary>
+    /// First scene name of the swap that is running, or null when no swap is running.
+    /// </summary>
+    public string LoadingScene { get; private set; }
+
+    /// <summary>
+    /// Rough progress of the running swap from 0 to 1. The first half covers loading the new
+    /// scenes up to the point Unity holds them, the second half covers their activation. It can
+    /// read 1 while IsLoading is still true, because the menu video wait comes after activation.
+    /// </summary>
+    public float Progress { get; private set; }
+
+    /// <summary>
+    /// Raised once a swap has finished and the loading screen has been told to hide, with the first
+    /// scene name of the request. IsLoading is already false when it is raised.
+    /// </summary>
+    public event Action<string> LoadCompleted;
+
     public void LoadGameFromMenu()
     {
         Debug.Log("LoadGameFromMenu");
-        StartCoroutine(LoadGameRoutine(new [] { "Menu" }, new [] {"Game"}));
+        TryStartLoad(new [] { "Menu" }, new [] {"Game"});
     }
 
     [Button]
     public void LoadMenuFromGame()
     {
         Debug.Log("LoadGameFromMenu");
-        StartCoroutine(LoadGameRoutine(new [] { "Game" }, new [] {"Menu"}));
+        TryStartLoad(new [] { "Game" }, new [] {"Menu"});
     }
     
     public void LoadMenu()
     {
         // Unloads nothing, so every scene that is currently loaded stays and Menu is added
         // alongside it.
-        StartCoroutine(LoadGameRoutine(null, new [] {"Menu"}, true));
+        TryStartLoad(null, new [] {"Menu"}, true);
     }
 
     //  Made to load levels from editor buttons.
@@ -47,13 +73,35 @@
             unloadScenes = new[] { sceneToUnload };
         }
 
-        StartCoroutine(LoadGameRoutine(unloadScenes, new[] { sceneToLoad }));
+        TryStartLoad(unloadScenes, new[] { sceneToLoad });
+    }
+
+    /// <summary>
+    /// Starts LoadGameRoutine unless a swap is already running. A request made during a swap is
+    /// dropped with a warning instead of queued, because it was built for the scenes that were
+    /// loaded when it was made.
+    /// </summary>
+    private bool TryStartLoad(string[] sceneToUnload, string[] sceneToLoad, bool showLoadingImmediately = false, float delayBetweenScenes = 0, Action onBlackScreen = null)
+    {
+        if (IsLoading)
+        {
+            Debug.LogWarning($"Ignoring request to load {sceneToLoad[0]} : already loading {LoadingScene}.");
+            return false;
+        }
+
+        IsLoading = true;
+        LoadingScene = sceneToLoad[0];
+        Progress = 0f;
+
+        StartCoroutine(LoadGameRoutine(sceneToUnload, sceneToLoad, showLoadingImmediately, delayBetweenScenes, onBlackScreen));
+        return true;
     }
 
     /// <summary>
     /// sceneToLoad must hold at least one name, because its first entry is logged at the start and
     /// at the end; sceneToUnload may be null. onBlackScreen runs only once LoadingManager has
-    /// stopped animating.
+    /// stopped animating. Only TryStartLoad starts it, with IsLoading already set; the routine
+    /// clears IsLoading at its end and then raises LoadCompleted.
     /// </summary>
     private IEnumerator LoadGameRoutine(string[] sceneToUnload, string[] sceneToLoad, bool showLoadingImmediately = false, float delayBetweenScenes = 0, Action onBlackScreen = null)
     {
@@ -99,8 +147,11 @@
 
             while (op.progress < 0.9f)
             {
-                yield return null;
-            }
+                Progress = 0.5f * (i + op.progress / 0.9f) / sceneToLoad.Length;
+                yield return null;
+            }
+
+            Progress = 0.5f * (i + 1) / sceneToLoad.Length;
         }
 
         yield return null;
@@ -131,6 +182,8 @@
             {
                 yield return null;
             }
+
+            Progress = 0.5f + 0.5f * (i + 1) / asyncLoads.Count;
         }
 
         yield return null;
@@ -172,6 +225,13 @@
         LoadingManager.Instance.Hide(false);
 
         Debug.Log($"loaded scene : {sceneToLoad[0]}");
+
+        // State is cleared before the event so a handler may start the next swap right away.
+        Progress = 1f;
+        IsLoading = false;
+        LoadingScene = null;
+
+        LoadCompleted?.Invoke(sceneToLoad[0]);
     }
 
     public bool HasActiveSceneWithName(string sceneName)
